Undoing a contract cancellation should restore exactly the instalments that the cancellation voided. Today it restores whatever rows the grid holds, so a date picked after the cancellation leaves voided instalments at zero or overwrites instalments that were never cancelled. Repeating a cancellation that stopped partway also loses the original amounts. Undo should follow the cancellation date stored on the contract, show that date in the picker, and leave uncancelled instalments alone. If the plan cannot be loaded or a row fails, the contract must stay cancelled so that undo can be repeated. Repeating a cancel must keep the saved amounts.

The cancel and undo actions are meant to be inverses. Cancelling copies TaksitTutari into TaksitTutariYedek, sets TaksitTutari to 0 and sets Iptal to true. Undoing copies the amount back and clears Iptal. That only works if both actions reach the same rows and if the backup still holds the original amount. The present lines guarantee neither.

The first cause is in btnSozlesmeGeriAl_Click. It loops over grdOdemePlaniDetay.Items as they stand, and those are the rows after whatever date was last bound. The existing comment even says that the picker "should still show the cancellation date", but nothing enforces it. The contract itself carries SozlesmeIptalTarihi, and the handler sets that date to null without ever using it.

Take a contract cancelled with 15 March, where the instalments of 20 March and 20 April are 250 each. Someone picks 1 April, refreshes the grid and presses undo. Under the present lines only the April row goes back to 250. The March row stays at 0 with Iptal true, while the contract is saved as not cancelled and its date is gone. Under the new lines the picker first returns to 15 March and the grid is rebound, so both rows go back to 250.

An earlier date does the opposite damage. With 1 February picked and the grid refreshed, an instalment of 20 February that was never voided is in the loop too, and its TaksitTutari is replaced by TaksitTutariYedek, which is probably empty or left over from an older cancellation. Using the stored date already keeps that row out. I still want a check on Iptal inside the loop, because a row after the cancellation date may not be cancelled either, for instance if it joined the plan later. The handler should skip such a row without saving it.

The order of saving matters as well. The present undo saves the contract as active before it touches any instalment, and saves it a second time at the end. If one row fails in between, the contract already says it is not cancelled and has lost its date, although some instalments are still voided. I will change the contract only after the loop and save it once. A failure then leaves SozlesmeIptalEdildi and SozlesmeIptalTarihi as they were. A second undo skips the rows already restored, because their Iptal is false, and finishes the rest.

The second cause is in the cancel loop, which always copies TaksitTutari into TaksitTutariYedek. If a cancel stops partway and is run again, the rows from the first run have TaksitTutari 0 and TaksitTutariYedek 250, and the second run writes 0 over the 250. A later undo then gives such a row an amount of 0, and with OdenenTutar at 0 the comparison 0 >= 0 even marks it as paid. Under the new lines the backup stays at 250, and undo brings 250 back.

For that guard I test both that Iptal is true and that TaksitTutari is 0. Testing Iptal alone would be shorter, but a row marked as cancelled that still has an amount would then be zeroed without a backup. With both conditions, only a row that has already been voided keeps its old backup, and every other row is backed up as today. The remaining assignments still run for all rows, so a repeated cancel ends in the same state.

I considered selecting the undo rows by Iptal in the query instead of by date. That would need a new filter on a column whose database name I would have to check, and the grid would no longer show the rows being restored. Going back to the stored date reuses the existing loading path and also makes the screen show what is happening. The visible consequence is that the picker jumps to the cancellation date when undo is pressed, which seems right to me.

Some edge cases remain. If a cancelled contract has no stored date, the picker keeps its value and the Iptal check still protects the uncancelled rows. NeedDataSource swallows its exceptions and records the message in OdemePlaniHatasi, so undo has to look at that field after rebinding; otherwise a failed load would look like an empty plan and the contract would be reactivated with nothing restored. The comments on that field's use and on the date picker need to say this. One gap stays: if a partial cancel is repeated with a later date, the rows between the two dates fall outside the stored date.

Tests should pin the 15 March case with both a later and an earlier date picked before undo, and check each row's TaksitTutari and Iptal. Another should repeat a cancel over a row with TaksitTutari 0, Iptal true and TaksitTutariYedek 250, and expect the 250 to survive. A third should make one row fail during undo and expect the contract to remain cancelled with its date. MyBorcluSozlesmeId keeps its public setter, so tests that create the page and assign the id directly still work.

@@ -4,8 +4,10 @@
  * strictly after the date in dtpIptalTarihi. The cancel and undo handlers walk exactly those grid
  * rows and reload each one from the database before saving it. Cancelling writes the refund and
  * date to the contract, moves each row's TaksitTutari into TaksitTutariYedek and zeroes it;
- * undoing copies the amount back and recomputes Odendi. The date picker therefore decides which
- * rows either action touches, so the grid must be rebound after the date changes.
+ * undoing copies the amount back and recomputes Odendi. The date picker decides which rows are
+ * cancelled. Undoing first sets the picker back to the date stored on the contract and restores
+ * only rows marked Iptal, so it reaches the rows the cancellation voided. Both handlers rebind
+ * the grid themselves before they walk it.
  */
 using System;
 using System.Data;
@@ -200,7 +202,7 @@
             {
 
                 // Any failure is kept out of view, and the grid is simply left without data; the
-                // message is kept so the cancel handler can stop before saving.
+                // message is kept so the cancel and undo handlers can stop before saving.
                 string Hata = Ex.Message;
                 OdemePlaniHatasi = Hata;
             }
@@ -211,23 +213,34 @@
         {
             try
             {
-                //İptal Bilgileri Ana Sözleşmeye Kayıt Edilir.
+                //İptal Edilen Sözleşme Okunur.
 
                 ds = SelectedBorcluSozlesmesiDAL.getBorcluSozlesmeBySorgu("BS.BorcluSozlesmeID ='" + SqlText(MyBorcluSozlesmeId) + "'", "", "");
                 SelectedBorcluSozlesmesi = (Muh_BorcluSozlesmeleri)SelectedBorcluSozlesmesiDAL.convertToEntity(ds.Tables[0].Rows[0]);
                 ds.Dispose();
-                SelectedBorcluSozlesmesi.IadeTutari = 0;
-                SelectedBorcluSozlesmesi.SozlesmeIptalEdildi = false;
-                SelectedBorcluSozlesmesi.SozlesmeIptalTarihi = null;
-                SelectedBorcluSozlesmesiDAL.save(SelectedBorcluSozlesmesi);
-
-                // Restores only the rows the grid currently holds, i.e. those after the shown
-                // date, so the picker should still show the cancellation date.
+
+                // The cancellation voided the rows after the date stored on the contract, so the
+                // picker goes back to that date; a date picked since then must not decide which
+                // rows are restored. Without a stored date the picker keeps its value.
+                if (SelectedBorcluSozlesmesi.SozlesmeIptalTarihi != null)
+                    dtpIptalTarihi.SelectedDate = SelectedBorcluSozlesmesi.SozlesmeIptalTarihi;
+                grdOdemePlaniDetay.Rebind();
+                // A failed load leaves the grid empty, which must not pass for a plan with
+                // nothing to restore.
+                if (OdemePlaniHatasi != null)
+                    throw new Exception(OdemePlaniHatasi);
+
+                // The grid now holds the rows after the cancellation date.
                 foreach (Telerik.Web.UI.GridDataItem item in grdOdemePlaniDetay.Items)
                 {
                     // Each row is reloaded by its data key, so the saved values come from the
                     // database and not from the grid cells.
                     SelectedBorcluOdemePlani = (Muh_BorcluOdemePlani)SelectedBorcluOdemePlaniDAL.convertToEntity(SelectedBorcluOdemePlaniDAL.getByID(item.GetDataKeyValue("BorcluOdemePlaniId").ToString()));
+
+                    // A row not marked as cancelled was never voided, or an earlier undo that
+                    // stopped partway has already restored it; its amount must stay as it is.
+                    if (SelectedBorcluOdemePlani.Iptal != true)
+                        continue;
 
                     // The amount must be restored before the paid check, e.g. OdenenTutar 100
                     // against a restored 250 gives Odendi false, and 250 against 250 gives true.
@@ -246,10 +259,18 @@
                 }
 
 
+                //İptal Bilgileri Ana Sözleşmeden Kaldırılır.
+
+                // The contract is saved only after every row is restored. If a row fails, the
+                // contract stays cancelled and keeps its date, so the undo can be run again.
+                SelectedBorcluSozlesmesi.IadeTutari = 0;
+                SelectedBorcluSozlesmesi.SozlesmeIptalEdildi = false;
+                SelectedBorcluSozlesmesi.SozlesmeIptalTarihi = null;
+                SelectedBorcluSozlesmesiDAL.save(SelectedBorcluSozlesmesi);
+
                 btnSozlesmeIptal.Enabled = true;
                 btnSozlesmeGeriAl.Enabled = false;
                 grdOdemePlaniDetay.Rebind();
-                SelectedBorcluSozlesmesiDAL.save(SelectedBorcluSozlesmesi);
                 showResultMessage("Sözleşme İptali Geri Alma İşlemi Gerçekleştirildi.", MesajTipleri.EntryLabelSuccess);
             }
             catch (Exception err)
@@ -319,8 +340,11 @@
                     SelectedBorcluOdemePlani = (Muh_BorcluOdemePlani)SelectedBorcluOdemePlaniDAL.convertToEntity(SelectedBorcluOdemePlaniDAL.getByID(item.GetDataKeyValue("BorcluOdemePlaniId").ToString()));
 
                     // The backup must be taken before zeroing, because undo restores TaksitTutari
-                    // from TaksitTutariYedek; swapping these lines would back up 0.
-                    SelectedBorcluOdemePlani.TaksitTutariYedek = SelectedBorcluOdemePlani.TaksitTutari;
+                    // from TaksitTutariYedek; swapping these lines would back up 0. A row voided by
+                    // an earlier cancel that stopped partway already holds 0, so its backup is kept.
+                    bool ZatenIptalEdilmis = SelectedBorcluOdemePlani.Iptal == true && SelectedBorcluOdemePlani.TaksitTutari == 0;
+                    if (!ZatenIptalEdilmis)
+                        SelectedBorcluOdemePlani.TaksitTutariYedek = SelectedBorcluOdemePlani.TaksitTutari;
                     SelectedBorcluOdemePlani.TaksitTutari = 0;
                     SelectedBorcluOdemePlani.Odendi = false;
                     SelectedBorcluOdemePlani.Iptal = true;
